Deleting a GPIB-VXI interface does not reliably put the GPIB board's ATN delay back. If two interfaces share a board, the value recorded before the delay was raised is lost when the interface holding it is deleted first, and the board later ends at 0. A board already above our default, which we never raised, is also set to 0. We want the last deletion to return the board to its earlier delay, whatever the order. With nothing recorded, only a board sitting exactly at our default should still go to 0; any other keeps its value.

The ATN delay logic has two halves that do not agree with each other. DoVerify raises AtnDelay on the underlying board when defaultAtnDelayValue is greater than the current value, and it notes the earlier value in SavedAtnDelayValue and IsAtnDelaySaved on the interface being verified. DeleteDevice is supposed to undo that once the last GPIB-VXI interface using the board goes away. The undo half relies on the deleted interface holding the record, and often it does not.

The first failure is about sharing. Take a board at 10 with the default at 50 and two interfaces, A and B, whose CmdModIntf names that board. Verifying A raises the board to 50 and records 10 on A. Verifying B finds the board at 50, the comparison 50 > 50 is false, and nothing is recorded on B.

If A is deleted first and B is found as another user of the board, the present loop clears lastICommunicatedOverGPIBVXIInterface and nothing else happens, so the 10 disappears together with A. When B is deleted later, B.IsAtnDelaySaved is false, the else branch runs, and the board is set to 0 instead of 10. Deleting B first and A second would restore 10, so the result depends purely on the order of deletion.

The second failure needs only one interface. With the board at 80 and the default at 50, DoVerify leaves the board alone and records nothing. On deletion the same else branch cannot tell "we raised it from 0" apart from "we never touched it", so it sets AtnDelay to 0 and calls mEngine.Verify. A delay that somebody deliberately chose is wiped out, even though the comment above that code says the value should go back only if we changed it.

The lookup in DeleteDevice has an ordering problem as well. It calls model.FindById(name) after model.DefaultDeleteDevice(name) has already run. If the repository really drops the element, which is probably what it does, the lookup returns null and the restore is skipped altogether. Fetching the interface before anything is deleted is correct under either behaviour, because the reference keeps its CmdModIntf and its recorded value after the element has left the repository.

The search for other users of the board asks for interfaces by VisaInterfaceType.Vxi.ToString(). Whether that text matches the type string the repository uses is something I would have to check, and a mismatch would make every deletion look like the last one. I prefer to take model.GetInterfaces() and keep the elements that are ModelInterfaceGpibVxi with the same CmdModIntf and a different PersistentId. That asks the actual question and depends on no type string.

For the lost record, the simplest remedy is to let it move. When an interface with a record is deleted while others still use the board, and none of those has a record, the first of them receives a copy. In the example, deleting A puts 10 on B, and deleting B then returns the board from 50 to 10. Deleting B first leaves A with its own record, and deleting A gives 10 as well.

I considered keeping the earlier value in a dictionary keyed by board on this agent instead. That would separate it from the model objects that already carry SavedAtnDelayValue and IsAtnDelaySaved, and the two could drift apart. It would also vanish with the agent instance. Keeping the record on the interfaces needs no new state and leaves the existing properties with their current meaning.

Recording needs two small refinements. Today a board at 0 is raised without any record, because of the currentAtnDelay != 0 test. I want 0 recorded like any other value, so that IsAtnDelaySaved means exactly "the board was raised and this is what it had before". Also, when an interface without a record has to raise the board and another user of the board already has one, it should take over that earlier value. What the board holds at that moment may no longer be its own first setting, and a single value per board keeps the result independent of deletion order.

The remaining question is what to do at the last deletion when there is no record. I cannot simply leave the board alone in every case, because a record may be missing for an interface rebuilt from stored data; I do not assume that it is persisted. In that case a board sitting at exactly defaultAtnDelayValue was probably raised by us, and resetting it to 0 is what happens today, so I keep that. At any other value there is no sign that we set it, so it stays. The cost is that a board somebody set to exactly 50 by hand still goes to 0, as it does now.

With these rules the board at 80 stays at 80: no record exists and 80 differs from 50. A board raised from 0 to 50 has a recorded 0 and goes back to 0, the same result as before. If the value to restore equals what the board already holds, there is nothing to apply, so I skip both SetProperty and mEngine.Verify.

Since verification and deletion are two ends of one policy, I want that policy in the ATN delay region as a few small methods rather than nested inside DoVerify and DeleteDevice. DoVerify then makes one call for an interface that passed the hardware check, and DeleteDevice makes one call after the deletion. The record is still written on the clone that DoVerify returns, so it survives only if the caller stores that clone, and the comment there has to keep saying so.

Nothing changes for code outside this class. The agent is registered as an IIoAgent under GetAgentId, and the signatures of DoVerify and DeleteDevice, the deleted elements returned and the keys written by CreateInterfaceRepresentation all stay the same. Several comments describe the lookup and the restore in terms of the two public methods, and those need to follow the new structure.

Tests should use a fake repository and a stub engine. The important cases are two interfaces on a board at 10 deleted in both orders, ending at 10 each time; a board at 80 that stays at 80 with no Verify call on it; a board at 0 that goes to 50 and back to 0; and an unrecorded board at 50 that goes to 0. One more case should use a repository that forgets the element on DefaultDeleteDevice, to pin that the restore still happens. An interface on a different board must neither delay the restore nor receive a record.

@@ -7,8 +7,8 @@
  * discovery and verification look the hardware layer up by that id, calling InitializeDll before
  * use and UninitializeDll after. Several GPIB-VXI interfaces can share one underlying GPIB board.
  * DoVerify raises that board's AtnDelay to a default read from a file at construction and records
- * the board's earlier value on the interface. DeleteDevice puts the value back once no other
- * GPIB-VXI interface on that board remains.
+ * the board's earlier value on the interface. DeleteDevice passes that record on while other
+ * GPIB-VXI interfaces still use the board, and puts the value back once none remains.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private readonly IServiceCollection mServices;
         private readonly IServiceProvider mServiceProvider;
         /// <summary>
-        /// Engine resolved once at construction; DoVerify and DeleteDevice call its Verify on the
-        /// underlying board interface after changing that board's AtnDelay property.
+        /// Engine resolved once at construction; ApplyAtnDelay calls its Verify on the underlying
+        /// board interface after changing that board's AtnDelay property.
         /// </summary>
         private readonly IInstrumentDiscoveryEngine mEngine;
         private readonly ILogger mLogger;
@@ -51,7 +51,8 @@
         private readonly string _handledDeviceTypeName = typeof(ModelDeviceGpibVxi).Name;
         /// <summary>
         /// ATN delay that DoVerify pushes onto the underlying board; starts at 50 and is replaced
-        /// by a positive value from the defaults file when one can be read.
+        /// by a positive value from the defaults file when one can be read. RestoreBoardAtnDelay
+        /// also compares against it to recognize a raised board that has no recorded value.
         /// </summary>
         private int defaultAtnDelayValue = 50;
 
@@ -112,6 +113,142 @@
         /// Rebuilt on every ReadDefaultAtnDelay call; being static, it is shared by all instances.
         /// </summary>
         private static string _defaultsFilePath = String.Empty;
+        /// <summary>
+        /// Name of the property on the underlying GPIB board that holds its ATN delay.
+        /// </summary>
+        private const string _atnDelayPropertyName = "AtnDelay";
+
+        /// <summary>
+        /// Finds the GPIB board that the interface communicates through, by the VISA name stored in
+        /// CmdModIntf. Returns null when the repository has no such interface.
+        /// </summary>
+        private static ModelInterface FindUnderlyingBoard(ModelInterfaceGpibVxi gpibVxiInterface, IInstrumentRepository model)
+        {
+            return model.FindByVisaName(gpibVxiInterface.CmdModIntf) as ModelInterface;
+        }
+
+        /// <summary>
+        /// Lists the other GPIB-VXI interfaces in the repository that use the same board. The given
+        /// interface itself is left out by its PersistentId.
+        /// </summary>
+        private static List<ModelInterfaceGpibVxi> FindInterfacesSharingBoard(ModelInterfaceGpibVxi gpibVxiInterface, IInstrumentRepository model)
+        {
+            return model.GetInterfaces()
+                .OfType<ModelInterfaceGpibVxi>()
+                .Where(other => (other.PersistentId != gpibVxiInterface.PersistentId) &&
+                                (other.CmdModIntf == gpibVxiInterface.CmdModIntf))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises the ATN delay of the underlying board to the default if it is lower, after
+        /// recording the earlier value on the interface. The delay is never lowered. With a default
+        /// of 50, a board at 10 is raised to 50, while a board at 80 is left alone.
+        /// </summary>
+        private void RaiseBoardAtnDelay(ModelInterfaceGpibVxi gpibVxiInterface, IInstrumentRepository model)
+        {
+            var board = FindUnderlyingBoard(gpibVxiInterface, model);
+            if (board == null)
+            {
+                return;
+            }
+
+            int currentAtnDelay = board.GetProperty<int>(_atnDelayPropertyName);
+            if (defaultAtnDelayValue > currentAtnDelay)
+            {
+                RecordEarlierAtnDelay(gpibVxiInterface, currentAtnDelay, model);
+                ApplyAtnDelay(board, defaultAtnDelayValue);
+            }
+        }
+
+        /// <summary>
+        /// Records, once per interface, the delay the board had before it was raised. Zero is
+        /// recorded like any other value, so IsAtnDelaySaved tells whether the board was raised.
+        /// </summary>
+        private static void RecordEarlierAtnDelay(ModelInterfaceGpibVxi gpibVxiInterface, int currentAtnDelay, IInstrumentRepository model)
+        {
+            if (gpibVxiInterface.IsAtnDelaySaved)
+            {
+                return;
+            }
+
+            // A record held by another interface on the board is older than the current value, so
+            // it wins. All records for one board then agree.
+            var recordHolder = FindInterfacesSharingBoard(gpibVxiInterface, model).FirstOrDefault(other => other.IsAtnDelaySaved);
+            if (recordHolder != null)
+            {
+                CopyAtnDelayRecord(recordHolder, gpibVxiInterface);
+            }
+            else
+            {
+                gpibVxiInterface.SavedAtnDelayValue = currentAtnDelay;
+                gpibVxiInterface.IsAtnDelaySaved = true;
+            }
+        }
+
+        private static void CopyAtnDelayRecord(ModelInterfaceGpibVxi source, ModelInterfaceGpibVxi target)
+        {
+            target.SavedAtnDelayValue = source.SavedAtnDelayValue;
+            target.IsAtnDelaySaved = source.IsAtnDelaySaved;
+        }
+
+        /// <summary>
+        /// Ends the use of the board by a deleted interface. While other GPIB-VXI interfaces use
+        /// the board its delay stays raised, and the record moves to one of them if none has it.
+        /// Otherwise the board gets its earlier delay back.
+        /// </summary>
+        private void ReleaseBoardAtnDelay(ModelInterfaceGpibVxi deletedInterface, IInstrumentRepository model)
+        {
+            var remainingInterfaces = FindInterfacesSharingBoard(deletedInterface, model);
+            if (remainingInterfaces.Count == 0)
+            {
+                RestoreBoardAtnDelay(deletedInterface, model);
+            }
+            else if (deletedInterface.IsAtnDelaySaved && !remainingInterfaces.Any(other => other.IsAtnDelaySaved))
+            {
+                CopyAtnDelayRecord(deletedInterface, remainingInterfaces[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded delay back on the board. For example, a board that was at 10 and was
+        /// raised to 50 goes back to 10. Nothing is restored if the board is not in the repository.
+        /// </summary>
+        private void RestoreBoardAtnDelay(ModelInterfaceGpibVxi deletedInterface, IInstrumentRepository model)
+        {
+            var board = FindUnderlyingBoard(deletedInterface, model);
+            if (board == null)
+            {
+                return;
+            }
+
+            int currentAtnDelay = board.GetProperty<int>(_atnDelayPropertyName);
+            int restoredAtnDelay = currentAtnDelay;
+            if (deletedInterface.IsAtnDelaySaved)
+            {
+                restoredAtnDelay = deletedInterface.SavedAtnDelayValue;
+            }
+            else if (currentAtnDelay == defaultAtnDelayValue)
+            {
+                // Without a record, only a board at exactly the default is taken to have been
+                // raised by this agent. Any other value was set by someone else and is kept.
+                restoredAtnDelay = 0;
+            }
+
+            if (restoredAtnDelay != currentAtnDelay)
+            {
+                ApplyAtnDelay(board, restoredAtnDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay on the board and re-verifies the board so the engine acts on the change.
+        /// </summary>
+        private void ApplyAtnDelay(ModelInterface board, int atnDelay)
+        {
+            board.SetProperty(_atnDelayPropertyName, atnDelay);
+            mEngine.Verify(board);
+        }
 
         /// <summary>
         /// Returns the first line of the defaults file parsed as an integer if it is greater than
@@ -379,8 +516,9 @@
             var gpibInterface = intfc as ModelInterfaceGpibVxi;
             if (gpibInterface != null)
             {
-                // CmdModIntf names the VISA interface of the underlying GPIB board; DoVerify and
-                // DeleteDevice look that board up by this name.
+                // CmdModIntf names the VISA interface of the underlying GPIB board;
+                // FindUnderlyingBoard looks that board up by this name, and interfaces with the
+                // same name here share the board.
                 raw.AddProperty( "CmdModIntf", string.Format( "{0}", gpibInterface.CmdModIntf ) );
                 raw.AddProperty( "CmdModPrimAddr", string.Format( "{0}", gpibInterface.CmdModPrimAddr ) );
                 // Capability and export flags are fixed constants and are not taken from the
@@ -397,11 +535,14 @@
 
         /// <summary>
         /// Deletes the named element and its children, and returns everything removed. When the
-        /// element is a GPIB-VXI interface it may also restore the underlying board's ATN delay.
+        /// element is a GPIB-VXI interface, the underlying board gets its earlier ATN delay back,
+        /// or the record of that delay passes to another interface that still uses the board.
         /// </summary>
         public IEnumerable<ModelElement> DeleteDevice(string name, IInstrumentRepository model)
         {
             var allDeleted = new List<ModelElement>();
+            // Looked up before the deletion, since the repository may no longer find it afterwards.
+            var deletedInterface = model.FindById(name) as ModelInterfaceGpibVxi;
             // Children are removed before the element itself; a null child list is tolerated, but
             // the result of DefaultDeleteDevice is added without a check.
             var oldDevices = model.DeleteChildren(name);
@@ -412,57 +553,10 @@
             }
             allDeleted.AddRange(tmpDevices);
 
-            // Starts true and becomes false when another GPIB-VXI interface with a different id
-            // shares the same CmdModIntf board.
-            bool lastICommunicatedOverGPIBVXIInterface = true;
-            var deletedInterface = model.FindById(name) as ModelInterfaceGpibVxi;
+            // Runs after the deletion, so only interfaces that remain count as users of the board.
             if (deletedInterface != null)
             {
-                List<ModelElement> gpibvxiInterfaces = new List<ModelElement>(model.GetInterfacesOfVisaType(VisaInterfaceType.Vxi.ToString()));
-                if( gpibvxiInterfaces != null )
-                {
-                    // With at most one VXI-type interface there is no other sharer to look for, so
-                    // the restore below runs.
-                    if (gpibvxiInterfaces.Count > 1)
-                    {
-                        foreach (var elem in gpibvxiInterfaces)
-                        {
-                            var tmp = elem as ModelInterfaceGpibVxi;
-                            // Skips the interface being deleted by comparing PersistentId with
-                            // name.
-                            if ((tmp != null) && (tmp.PersistentId != name) && (tmp.CmdModIntf == deletedInterface.CmdModIntf))
-                            {
-                                lastICommunicatedOverGPIBVXIInterface = false;
-                            }
-                        }
-                    }
-                }
-
-                // Return the atn delay value to the gpib board only if we changed it and its the last GPIBVXIInterface using the board
-                //Change the atn delay back to the original value
-                if (lastICommunicatedOverGPIBVXIInterface)
-                {
-                    // The board is located by the VISA name stored in CmdModIntf; if it is not in
-                    // the repository nothing is restored.
-                    var baseInterface = model.FindByVisaName( deletedInterface.CmdModIntf ) as ModelInterface;
-                    if (baseInterface != null)
-                    {
-                        // Restores the value DoVerify recorded, but only if one was recorded and
-                        // it is non-zero. Otherwise the board is set to 0. For example, a board
-                        // that was at 10 and raised to 50 goes back to 10; one that was at 0 goes
-                        // to 0.
-                        if (deletedInterface.SavedAtnDelayValue != 0 && deletedInterface.IsAtnDelaySaved)
-                        {
-                            baseInterface.SetProperty("AtnDelay", deletedInterface.SavedAtnDelayValue);
-                        }
-                        else
-                        {
-                            baseInterface.SetProperty("AtnDelay", 0);
-                        }
-                        // Re-verifies the board so the engine acts on the changed AtnDelay.
-                        mEngine.Verify(baseInterface);
-                    }
-                }
+                ReleaseBoardAtnDelay(deletedInterface, model);
             }
             return allDeleted;
         }
@@ -540,30 +634,9 @@
 
                     // if the default atn delay is bigger than what the board was already set to,
                     // change it to the default. Delete interface will set it back for us.
-                    ModelInterfaceGpibVxi myGpibInterface = elementBeingVerified as ModelInterfaceGpibVxi;
-                    // The underlying GPIB board is found by the VISA name in CmdModIntf; without
-                    // it no ATN change is made.
-                    ModelInterface baseInterface = model.FindByVisaName( myGpibInterface.CmdModIntf) as ModelInterface;
-                    if (baseInterface != null)
-                    {
-                        int currentAtnDelay = baseInterface.GetProperty<int>("AtnDelay");
-                        // The delay is only ever raised, never lowered. With a default of 50, a
-                        // board at 10 is raised to 50, while a board at 80 is left alone.
-                        if (defaultAtnDelayValue > currentAtnDelay)
-                        {
-                            // Records the earlier board value once per interface, and only when it
-                            // is non-zero, for DeleteDevice to restore. The record is written on
-                            // the returned clone, so it survives only if the caller stores that
-                            // clone.
-                            if (currentAtnDelay != 0 && !myGpibInterface.IsAtnDelaySaved)
-                            {
-                                myGpibInterface.SavedAtnDelayValue = currentAtnDelay;
-                                myGpibInterface.IsAtnDelaySaved = true;
-                            }
-                            baseInterface.SetProperty("AtnDelay", defaultAtnDelayValue);
-                            mEngine.Verify(baseInterface);
-                        }
-                    }
+                    // The record is written on the returned clone, so it survives only if the
+                    // caller stores that clone.
+                    RaiseBoardAtnDelay(elementBeingVerified as ModelInterfaceGpibVxi, model);
                 }
                 else if (elementBeingVerified is ModelDeviceGpibVxi)
                 {
